The "swipe" command makes one swipe per line, so a script that moves the car across two or three lanes must repeat the line. It should accept an optional count after the direction, as in "swipe left 2". Without a count, behaviour should stay as it is.

Today "swipe" reads only the direction word. It builds five touch frames at y 400, starting from x 240 and moving 40 pixels a frame: Began with no delta on the first frame, Moved after that. A last frame with no touch then ends the gesture. Anything after the direction is parsed into numbers and never used. So "swipe left 2" does exactly what "swipe left" does, and the 2 is silently ignored. A user writing a lane-change script has to write the same line once for each lane.

The number parsing already gives what is needed. For "swipe left 2", numbers is [NaN, 2], because the direction word turns into NaN. The count is therefore numbers[1] when it exists and is not NaN, rounded the way "wait" and "hold" round their values. Otherwise it is 1. I am moving the gesture itself into a small static Swipe(step) method, next to Tap and Touch, and calling it in a loop. I prefer this to nesting a second loop inside the switch case, because that would share loop variables with the frame loop and make the case harder to read. Each repetition keeps its closing no-touch frame. That means every swipe starts fresh with Began at x 240, rather than being one long drag, which is how a player would swipe twice.

Edge cases: "swipe right" gives numbers [NaN], so the count is 1 and the frames are exactly as today (six frames, x from 240 to 400). "swipe left 3" runs 18 frames: three gestures from 240 down to 80, each followed by an empty frame. A count of 0 or a negative count runs no swipe at all. That seems reasonable for an explicit request and is easier than inventing a minimum. "swipe" with no direction still fails on words[1], as before. The game's steering probably ignores a new swipe while the car is still moving between lanes. If so, a script can still put "wait" between single swipes. A test should check that "swipe left 2" from lane 3 ends, after a wait, two lanes over, and that plain "swipe left" still moves one lane.

@@ -81,16 +81,14 @@
                 }
                 return;
             case "swipe":
-                // Five frames at y 400 from x 240, 40 pixels a frame, so x reaches 80 for "left"
-                // or 400 otherwise; the first frame is Began with no delta, the others are Moved.
+                // "swipe left" swipes once; a count after the direction, as in "swipe left 2",
+                // repeats the whole swipe that many times. Any word but "left" swipes right.
                 float step = words[1] == "left" ? -40 : 40;
-                for (int i = 0; i < 5; i++)
+                int swipes = numbers.Length > 1 && !float.IsNaN(numbers[1]) ? (int)Math.Round(numbers[1]) : 1;
+                for (int s = 0; s < swipes; s++)
                 {
-                    Touch(new Vector2(240 + step * i, 400), i == 0 ? TouchPhase.Began : TouchPhase.Moved, i == 0 ? 0 : step);
-                    Engine.Frame();
+                    Swipe(step);
                 }
-                // A last frame with no touch, since Frame clears Input.touch, ends the swipe.
-                Engine.Frame();
                 return;
             case "key":
                 // Any word but "escape" sets the key up; the first frame sees the key, and the
@@ -147,6 +145,21 @@
             Engine.Frame();
             Engine.Frame();
         }
+    }
+
+    /// <summary>
+    /// Five frames at y 400 from x 240, step pixels a frame, so x reaches 80 for a step of -40
+    /// or 400 for 40; the first frame is Began with no delta, the others are Moved.
+    /// </summary>
+    static void Swipe(float step)
+    {
+        for (int i = 0; i < 5; i++)
+        {
+            Touch(new Vector2(240 + step * i, 400), i == 0 ? TouchPhase.Began : TouchPhase.Moved, i == 0 ? 0 : step);
+            Engine.Frame();
+        }
+        // A last frame with no touch, since Frame clears Input.touch, ends the swipe.
+        Engine.Frame();
     }
 
     static void Touch(Vector2 point, TouchPhase phase, float deltaX)
